The bag grid on the right of the YuLing panel has a fixed number of slots. When the chosen type has more than 60 goods, the rest are left out without any sign, so the player cannot look at them, equip them or mark them for decomposing. All goods of the chosen type should be reachable by scrolling. With 60 goods or fewer the grid should look as it does now, and it should shrink back, with the list returned to its start, once the extra room is no longer needed. Extra slots must follow the current click mode.

The bag side of this view has a fixed capacity. InitBagItem asks VoUtils.GetGameObjList for 60 objects, wraps each in an LZBagItem and never makes another, because it returns early as soon as m_ylBagItems holds anything. UpdateBagInfo then walks the sorted goods and fills a slot only while i is below m_ylBagItems.Count. Whatever lies past that bound is skipped, and nothing on screen says so.

The loss is more than cosmetic. A card without a slot cannot be clicked, and the decompose side works from the slots as well: ChangeClickType loops over m_ylBagItems, so a card that has no slot cannot be put into marking mode. A player with a very full bag is probably the one who most wants to decompose things, and that player gets an incomplete list. The goods are sorted first, so the missing ones are always those at the end of the model's order.

Take 73 goods for one type. Today slots 0 to 59 receive the first 60 goods, and indices 60 to 72 fail the bound check, so 13 cards are missing. With the new behaviour and a grid that holds five per line, the slot count becomes 75: indices 0 to 72 get goods and the last two are emptied by the existing clean-up loop. With 40 goods the count stays at 60, the first 40 are filled, the other 20 are empty, and no extra work is done.

The simplest idea is to raise the constant. I reject it because it only moves the limit, and every player would pay for the additional objects even with a nearly empty bag. Paging would also work, but it needs buttons and a page label that the panel would have to gain, and it would split one decompose selection over several pages. The grid already sits in a scroll view, so growing it is the natural fit.

I keep 60 as a minimum under the name MinBagSlots, so the usual appearance is unchanged. Above it I round up to a whole line using the grid's own maxPerLine, so that the last line does not look ragged. In NGUI a value of 0 there means no limit, which would lead to a division by zero, so I clamp it to at least 1. In that case the count is simply the number of goods.

Growth has to happen before the goods are written, because the fill loop needs the slots to exist. Shrinking has to happen after the clean-up loop, so that slots leaving the grid are emptied while they are still active. That is why I use two small steps around the existing loops rather than one resize call. The loops keep their conditions, so an unchanged slot is still left alone.

For new objects I call GetGameObjList again with the larger total and wrap only the entries from m_ylBagItems.Count onwards. This relies on the helper returning the existing children first and in order. That is probably so, since it takes a grid, a template and a wanted total, but it is the one assumption I want to confirm in its source. Hidden slots are switched on before the call, so a helper that looks only at active children would still count them.

Shrinking hides slots and does not destroy them. The item list is public and indexed in parallel with the objects, so removing entries would be riskier than keeping them, and a player who moves between a large and a small type would otherwise create the same objects repeatedly. Hidden slots hold the same empty placeholder as any other empty slot, which the loop in ChangeClickType already skips by goodsId 1.

Click mode is the subtle part. ChangeClickType touches only the slots that hold goods at that moment. If goods arrive while the player is marking cards and the grid grows, the added slots would not have been told about the mode, and a click on them might open a tip where a mark is expected. So I remember the last state given to ChangeClickType and apply it to slots that have just come into use, once their goods are loaded.

I also clear IsCompose on those slots. The template is the first child of the grid, which is probably a live slot, so a copy made during marking could carry a visible mark that its item knows nothing about. I limit both steps to slots past the previous shown count, so marks the player has set on slots already in view are not disturbed. Slots inside the old range that change their goods behave exactly as they do now.

There is also an ordering case at startup. A toggle can probably fire before the first slots exist, and UpdateBagInfo would then run with an empty list. Today its loops do nothing in that situation. I keep that by making growth return when there are no slots, and InitBagItem remains the only place that creates the first set. This is also why the index check in the fill loop has to stay, even though growth otherwise guarantees enough room.

When the grid gets shorter, the scroll position may lie beyond the new end and show an empty area. I therefore reset the scroll view after hiding slots. This does send the list back to its start if, for example, 73 goods drop to 58 after a decompose, but it happens only when whole lines disappear. A drop from 73 to 71 with five per line keeps 75 slots and leaves the position alone.

Callers need no change. YuLingView calls UpdateBagInfo with the current type, and that signature stays as it is, as do those of ChangeClickType and the public item list. The one thing outside code could notice is that the list can now hold more than 60 entries, which matters only to something that assumes that number. The cost is a one-time burst of object creation when a large type is first opened.

A test should pin down the count around the limits: 0, 60 and 61 goods, which with five per line give 60, 60 and 65 slots. It should then go from 73 goods to 10 and back to 73, checking that 60 slots are shown in between and that the item list stays at 75 throughout. A last case should enter marking mode with 60 goods, add one, and check that the new card can be marked while earlier marks remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the YuLing panel: a left list of type toggles backed by LingZhuItem objects, a center
  * area and a right bag grid of LZBagItem slots. Show builds the toggles from SysEleSoulBall data,
- * asks YuLingControl for group info and creates the bag slots once; other code then calls public
+ * asks YuLingControl for group info and creates the first bag slots once (UpdateBagInfo adds more
+ * when a type has more goods than slots); other code then calls public
  * methods such as SetTogInfo, UpdateBagInfo and UpdateLeftBalls. Choosing a toggle stores its type
  * in YuLingModel.Instance.m_TogType and m_curType: type 0 shows summed attributes and fight point,
  * other types show four inlay slots plus that ball's icon and effect. Decompose mode swaps bag
@@ -112,6 +113,31 @@
     public List<LZBagItem> m_ylBagItems = new List<LZBagItem>();
 
     /// <summary>
+    /// Number of slots the bag grid shows even when there are fewer goods.
+    /// </summary>
+    private const int MinBagSlots = 60;
+
+    /// <summary>
+    /// Slot objects of the bag grid; index i belongs to m_ylBagItems[i].
+    /// </summary>
+    private List<GameObject> m_bagSlotObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Number of slots currently shown; slots from this index on are hidden and empty.
+    /// </summary>
+    private int m_shownBagSlots = 0;
+
+    /// <summary>
+    /// Slots in one line of the bag grid, at least 1.
+    /// </summary>
+    private int m_bagLineSize = 1;
+
+    /// <summary>
+    /// Last state given to ChangeClickType, applied to slots that come into use later.
+    /// </summary>
+    private bool m_bagClickState = true;
+
+    /// <summary>
     /// Up to four containers for inlay positions 1 to 4, filled in Init from the children of
     /// center/balls1 after the first.
     /// </summary>
@@ -159,6 +185,8 @@
         //右边
         m_bagScrollview = FindInChild<UIScrollView>("right/scrollview");
         m_bagGrid = FindInChild<UIGrid>("right/scrollview/grid");
+        // maxPerLine is 0 for a grid without a line limit.
+        m_bagLineSize = Mathf.Max(1, m_bagGrid.maxPerLine);
         m_bagPrefab = m_bagGrid.transform.GetChild(0).gameObject;
 
         m_curItem = FindInChild<UISprite>("center/balls1/Sprite");
@@ -254,6 +282,7 @@
 
     public void ChangeClickType(bool state)
     {
+        m_bagClickState = state;
         for (int i = 0; i < m_ylBagItems.Count; i++)
         {
             if (m_ylBagItems[i].m_goodsid.goodsId != 1)
@@ -461,15 +490,83 @@
     {
         if (m_ylBagItems.Count != 0)
             return;
-        // Creates 60 slots once; UpdateBagInfo shows no more goods than this.
-        List<GameObject> list = VoUtils.GetGameObjList(m_bagGrid, m_bagPrefab, 60, true);
-        for (int i = 0; i < list.Count; i++)
+        // Creates the minimum number of slots once; UpdateBagInfo adds more when they run out.
+        CreateBagSlots(MinBagSlots);
+        m_shownBagSlots = m_ylBagItems.Count;
+        UpdateBagInfo(YuLingModel.Instance.m_TogType);
+    }
+
+    /// <summary>
+    /// Brings the number of existing slots up to total; slots made earlier are kept.
+    /// </summary>
+    private void CreateBagSlots(int total)
+    {
+        List<GameObject> list = VoUtils.GetGameObjList(m_bagGrid, m_bagPrefab, total, true);
+        for (int i = m_ylBagItems.Count; i < list.Count; i++)
         {
             LZBagItem item = new LZBagItem(list[i]);
             list[i].transform.localScale = new Vector3(0.95f, 0.95f, 1f);
             m_ylBagItems.Add(item);
-        }
-        UpdateBagInfo(YuLingModel.Instance.m_TogType);
+            m_bagSlotObjs.Add(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Slots to show for a number of goods: the minimum, or enough full lines for all goods.
+    /// </summary>
+    private int GetBagSlotCount(int goodsCount)
+    {
+        if (goodsCount <= MinBagSlots)
+            return MinBagSlots;
+        int lines = (goodsCount + m_bagLineSize - 1) / m_bagLineSize;
+        return lines * m_bagLineSize;
+    }
+
+    /// <summary>
+    /// Shows more slots, using hidden ones before creating new ones.
+    /// </summary>
+    private void GrowBagSlots(int slotCount)
+    {
+        // The first slots are made by InitBagItem only.
+        if (m_ylBagItems.Count == 0 || slotCount <= m_shownBagSlots)
+            return;
+        for (int i = m_shownBagSlots; i < slotCount && i < m_bagSlotObjs.Count; i++)
+        {
+            m_bagSlotObjs[i].SetActive(true);
+        }
+        if (slotCount > m_bagSlotObjs.Count)
+            CreateBagSlots(slotCount);
+        m_shownBagSlots = slotCount;
+        m_bagGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Hides the slots past slotCount; they must be empty already.
+    /// </summary>
+    private void ShrinkBagSlots(int slotCount)
+    {
+        if (slotCount >= m_shownBagSlots)
+            return;
+        for (int i = slotCount; i < m_shownBagSlots; i++)
+        {
+            m_bagSlotObjs[i].SetActive(false);
+        }
+        m_shownBagSlots = slotCount;
+        m_bagGrid.Reposition();
+        // The old scroll position may lie past the new end of the grid.
+        m_bagScrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Gives slots that just came into use the current click mode and no compose mark.
+    /// </summary>
+    private void ResetGrownSlots(int firstIndex, int goodsCount)
+    {
+        for (int i = firstIndex; i < goodsCount && i < m_ylBagItems.Count; i++)
+        {
+            m_ylBagItems[i].ChangeClickType(m_bagClickState);
+            m_ylBagItems[i].IsCompose = false;
+        }
     }
 
     private void ClearEffect()
@@ -506,9 +603,14 @@
         // Sorted with the model's comparer before filling slots in order, so slot i gets the i-th
         // goods.
         lingyus.Sort(YuLingModel.Instance.SortCompare);
+        // Slots are added before filling and hidden only after they have been emptied.
+        int slotCount = GetBagSlotCount(lingyus.Count);
+        int oldSlotCount = m_shownBagSlots;
+        GrowBagSlots(slotCount);
         for (int i = 0; i < lingyus.Count; i++)
         {
             // 全部列表
+            // The bound matters only while InitBagItem has not made any slots yet.
             if (i < m_ylBagItems.Count)
             {
                 if (m_ylBagItems[i].m_goodsid != null)
@@ -533,6 +635,11 @@
             if (m_ylBagItems[i].m_goodsid == null || m_ylBagItems[i].m_goodsid.goodsId != 1)
                 m_ylBagItems[i].SetData(null);
         }
+        ResetGrownSlots(oldSlotCount, lingyus.Count);
+        if (slotCount < m_shownBagSlots)
+        {
+            ShrinkBagSlots(slotCount);
+        }
     }
 
     /// <summary>
